The App reactions dialog lists every reaction in one long table, built-in ones first. The only way to find a particular app's reaction, or to see what is muted, is to scroll past all the others. Please let people narrow the list by typing part of an app's name or of a spoken line, and by choosing all, built-in, their own or muted reactions. Say how many are showing, and offer one click back to the full list. A newly added reaction must always show up. The search itself is not remembered, and the dialog opens with everything listed, as today.

The table is filled by one loop over pair.Reactions.Items, and every item gets a row. There is no condition between taking the rule and claiming the row, so the height of the table follows directly from the number of rules. Each row's label holds three lines of text, the name and then what Felix and Ravi say, which makes even a moderate list tall. The fields for a custom reaction come after the table in the same column, so they are pushed down as well.

Muted rules are the harder case. Whether a rule is muted shows only as a tick in its own row, set from an Array.IndexOf lookup in MutedApps. Somebody who muted a few apps some time ago and wants one back has to read the tick on every row. Custom rules are a little easier, since built-in ones come first and the custom ones collect at the end, but that still means scrolling through everything else.

I want two controls that combine: a text box for words, and a short drop-down for the kind of reaction. Text alone cannot answer "what have I muted", and a drop-down alone cannot find one app in a long list. Both belong directly above the table, with a line of text under them that says how many rows are showing. Without that line, a short list could be mistaken for missing reactions.

An alternative is to build every row once and toggle the visibility of the controls in it. That would save rebuilding, but each row consists of three or four separate controls, so the panel would have to remember which controls belong to which rule. Fill already throws the rows away and builds them again after an add or a remove, so filtering inside its loop uses a path that has to work anyway. Typing then rebuilds the table on each keystroke, which I accept because a rule only costs a handful of small controls.

The find box is not inside the rules table, so disposing the rows does not touch it and the caret stays where the user is typing. That is why a direct call to Fill from its TextChanged handler is safe. The deferred call that a button inside a row needs is not needed here, and the same goes for the drop-down and the button that shows everything again.

The decision itself goes into a static method, Shows, which takes the rule, whether it is muted, the typed text and the chosen view. Mute already works on plain arguments without a form, and a filter is just the sort of rule that deserves tests without opening a window. Passing the muted state as a bool lets the loop look it up once and use the same value for the filter and for the switch, so the two cannot disagree while a row is being built.

For the text I split on white space and require every word to occur somewhere in the rule's label or in either spoken line, ignoring case. Requiring all the words means that typing more narrows further, which is what people expect of a find box. I leave the speaker prefixes out of the searched text on purpose. They are in every row, so a search for "felix" that included them would match everything and tell the user nothing. I also do not search the Id, because the custom- prefix is internal and never appears on screen.

Take a custom rule for notepad where Felix says "Notes!" and Ravi answers "Neat.". Today there is nowhere to type a search, and its row stands among all the others. With the new lines, typing "neat" keeps it because the word occurs in Ravi's line regardless of case. Typing "notes neat" keeps it as well, since each word is found on its own. Typing "notes zebra" drops it, unless its label happens to contain the second word. Blank text or only spaces produces no words, so nothing is excluded.

For the view, suppose MutedApps holds only "custom-notepad" and there are twelve rules. Today the loop builds twelve rows and one of them is ticked. With the muted view chosen, Array.IndexOf gives 0 for that rule and -1 for the other eleven, so one row is built and the text above it reads "Showing 1 of 12 reactions." The built-in view leaves that same rule out because its Id starts with custom-, and the user's own view keeps it.

Adding a reaction needs care. On success the present handler clears the three fields and calls Fill. With a filter active, the status would announce the reaction while its row stayed hidden, which looks like a failure. So a success now resets the search and lists everything. A rejected entry leaves the search alone, because that branch only runs when problem is null.

Resetting changes both the text and the drop-down, and each of them raises its own event. Left alone, that could rebuild the table up to three times for one click. A small flag makes both handlers stand still during the reset, and Fill then runs exactly once at the end. The same method serves the button beside the drop-down, so both ways back to the full list behave alike.

Unmuting a rule while the muted view is chosen raises the question of whether its row should vanish at once. I keep it until the table is next rebuilt. A slip can then be undone in the same spot, and keyboard focus does not jump because the ticked control was disposed from under it. The count stays right too, since it describes the rows that are present. Muting still saves immediately, exactly as the handler does now.

The initial state matters because the constructor fills the table itself. The drop-down gets its first entry selected before its handler is attached, and the find box starts empty, so the first fill lists every rule in the same order as today. The search is never written to the settings. Both places that open the dialog construct it with a context and a flag, and that signature stays as it is, so neither has to change.

Tests should pin down Shows most of all: each of the four views against a built-in and a custom rule, muted and not, then blank text, mixed case, two words found in different lines, and one word that is missing. A search for "felix" on a rule whose texts lack that name should fail, which guards the choice about prefixes. The count text deserves three cases: nothing listed, some listed and all listed. The reset after a successful add lives in a form handler, so I would check that by hand.

@@ -1,10 +1,11 @@
 /*
  * Builds the App reactions dialog. A top switch turns reactions on or off. One row per rule
  * carries a mute switch, a preview button and, for custom rules only, a remove button. A form adds
- * custom rules. Every switch and button writes to the shared PairContext and calls Save at once,
- * so nothing waits for the dialog to close. Add, Mute and Remove are static and take the book and
- * settings as arguments, so they can run without a form. Fill rebuilds the rule rows after any
- * change.
+ * custom rules. Every switch and button that changes a rule or setting writes to the shared
+ * PairContext and calls Save at once, so nothing waits for the dialog to close. A find box and a
+ * view above the rows narrow the list; they only affect what is shown and are never saved. Add,
+ * Mute, Remove, Shows and Tally are static and take what they need as arguments, so they can run
+ * without a form. Fill rebuilds the rule rows after any change to the rules or the search.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
         private readonly PairContext pair;
         private readonly TableLayoutPanel rules;
         private readonly Label status;
-
-        /// <summary>
-        /// The form is built in a fixed order. The rules table is created before Fill and the
-        /// status label before the add handler, because both handlers use them.
+        private readonly TextBox find;
+        private readonly ComboBox view;
+        private readonly Label tally;
+        // Set while ShowAll resets both search controls, so their handlers don't refill twice.
+        private bool clearing;
+
+        /// <summary>
+        /// Which rules the list shows. The order matches the entries of the view drop-down.
+        /// </summary>
+        internal enum RuleView { All, BuiltIn, Custom, Muted }
+
+        /// <summary>
+        /// The form is built in a fixed order. The rules table and the search controls are created
+        /// before Fill and the status label before the add handler, because those use them.
         /// </summary>
         internal PairPanel(PairContext context, bool reactions)
         {
@@ -54,6 +65,29 @@
             rules = new TableLayoutPanel { ColumnCount = 4, AutoSize = true };
             rules.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             for (int i = 0; i < 3; i++) rules.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            // The search row sits above the rules: the find box stretches, the view and the reset
+            // button keep their width.
+            TableLayoutPanel search = new TableLayoutPanel { ColumnCount = 3, RowCount = 1, AutoSize = true };
+            search.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            for (int i = 0; i < 2; i++) search.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            find = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            view = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, Anchor = AnchorStyles.Left };
+            view.Items.AddRange(new object[] { "All reactions", "Built-in", "My own", "Muted" });
+            // Selected before the handler is attached, so this doesn't fill the table early.
+            view.SelectedIndex = (int)RuleView.All;
+            OverviewButton everything = new OverviewButton { Text = "Show all", Width = 96, Height = 36, Anchor = AnchorStyles.Left };
+            search.Controls.Add(find, 0, 0);
+            search.Controls.Add(view, 1, 0);
+            search.Controls.Add(everything, 2, 0);
+            // These controls are outside the rules table, so Fill can run straight from their
+            // handlers without disposing the one in use.
+            find.TextChanged += delegate { if (!clearing) Fill(); };
+            view.SelectedIndexChanged += delegate { if (!clearing) Fill(); };
+            everything.Click += delegate { ShowAll(); };
+            tally = new Label { AutoSize = true, ForeColor = SoftTheme.Muted };
+            words("Find a reaction by app name or by what they say");
+            add(search);
+            add(tally);
             add(rules);
             words("Add your own reaction · a program name (like notepad.exe) and a line of up to 40 characters for each of them.");
             TextBox program = new TextBox(), felix = new TextBox { MaxLength = 40 }, ravi = new TextBox { MaxLength = 40 };
@@ -71,7 +105,8 @@
                 {
                     string problem = Add(pair.Reactions, program.Text, felix.Text, ravi.Text);
                     status.Text = problem ?? "Added a reaction for " + ReactionBook.Normalize(program.Text) + ".";
-                    if (problem == null) { program.Text = felix.Text = ravi.Text = ""; Fill(); }
+                    // The search is reset too, or it could hide the row that was just added.
+                    if (problem == null) { program.Text = felix.Text = ravi.Text = ""; ShowAll(); }
                 }
                 catch (Exception ex) { status.Text = "Couldn't save this reaction: " + ex.Message; }
             };
@@ -87,8 +122,20 @@
         }
 
         /// <summary>
-        /// One row per rule, built-in first: its name and lines, a mute switch, a preview, and a
-        /// remove button for custom rules only.
+        /// Empties the find box, goes back to the view of all rules and refills the table once.
+        /// </summary>
+        private void ShowAll()
+        {
+            clearing = true;
+            find.Text = "";
+            view.SelectedIndex = (int)RuleView.All;
+            clearing = false;
+            Fill();
+        }
+
+        /// <summary>
+        /// One row per rule that passes the search, built-in first: its name and lines, a mute
+        /// switch, a preview, and a remove button for custom rules only.
         /// </summary>
         private void Fill()
         {
@@ -98,16 +145,25 @@
             rules.SuspendLayout();
             while (rules.Controls.Count > 0) rules.Controls[0].Dispose();
             rules.RowStyles.Clear(); rules.RowCount = 0;
+            RuleView chosen = (RuleView)view.SelectedIndex;
+            int listed = 0, total = 0;
             foreach (ReactionRule item in pair.Reactions.Items)
             {
                 // Each iteration's rule is copied to a local, so every handler below acts on its
                 // own rule.
                 ReactionRule rule = item;
+                bool muted = Array.IndexOf(pair.Settings.MutedApps, rule.Id) >= 0;
+                // Every rule counts towards the total, but only a match takes a row.
+                total++;
+                if (!Shows(rule, muted, find.Text, chosen)) continue;
+                listed++;
                 int row = rules.RowCount++;
                 rules.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 rules.Controls.Add(new Label { Text = rule.Label + "\nFelix: " + rule.Felix + "\nRavi: " + rule.Ravi, AutoSize = true, Margin = new Padding(0, 6, 6, 6) }, 0, row);
-                // The switch starts checked when the rule's Id appears in MutedApps.
-                CheckBox mute = new CheckBox { Text = "Mute", AutoSize = true, Checked = Array.IndexOf(pair.Settings.MutedApps, rule.Id) >= 0, Anchor = AnchorStyles.Left };
+                // The switch starts checked when the rule's Id appears in MutedApps. A rule
+                // unmuted in the Muted view keeps its row until the next refill, so a slip can be
+                // undone on the spot.
+                CheckBox mute = new CheckBox { Text = "Mute", AutoSize = true, Checked = muted, Anchor = AnchorStyles.Left };
                 mute.CheckedChanged += delegate { Mute(pair.Settings, rule.Id, mute.Checked); pair.Save(); };
                 rules.Controls.Add(mute, 1, row);
                 OverviewButton preview = new OverviewButton { Text = "Preview", Width = 96, Height = 36, Anchor = AnchorStyles.Left };
@@ -129,6 +185,7 @@
                 rules.Controls.Add(remove, 3, row);
             }
             rules.ResumeLayout();
+            tally.Text = Tally(listed, total);
             // On the constructor's call the handle does not exist yet, so the new rows are only
             // themed on later refills.
             if (IsHandleCreated) SoftTheme.Apply(rules);
@@ -147,6 +204,34 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the rule belongs to the chosen view and its texts hold every typed word.
+        /// </summary>
+        internal static bool Shows(ReactionRule rule, bool muted, string text, RuleView view)
+        {
+            bool custom = rule.Id.StartsWith("custom-");
+            if (view == RuleView.BuiltIn && custom) return false;
+            if (view == RuleView.Custom && !custom) return false;
+            if (view == RuleView.Muted && !muted) return false;
+            // Only the rule's own texts are searched. The speaker names in front of the lines are
+            // in every row, so including them would make "felix" match everything. Blank text
+            // gives no words and excludes nothing.
+            string texts = rule.Label + "\n" + rule.Felix + "\n" + rule.Ravi;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                if (texts.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The line above the rules that says how many of them are showing.
+        /// </summary>
+        internal static string Tally(int listed, int total)
+        {
+            if (listed == 0) return "No reactions match.";
+            if (listed == total) return "Showing all " + total + " reactions.";
+            return "Showing " + listed + " of " + total + " reactions.";
+        }
+
         internal static void Mute(PairSettings settings, string id, bool muted)
         {
             // A null MutedApps counts as empty. RemoveAll drops every copy of the id, and at most
